Pressing play on the new-game screen checks the chosen heightmap before the world options panel has passed on its current values, but builds the world from the values it holds afterwards. A broken heightmap picked since the last sync can get past the check and reach world generation. One that has already been cleared can still block the start with the "invalid heightmap" dialog, and pressing play again does not help. The heightmap that is checked must always be the one the game starts with. Valid starts, the dialog and its texts should stay as they are.

Play begins with Validate, and Validate reads worldOptions.heightmap. Only after that check has passed does Play call worldOptions.SyncUIToLogic(). The comment above that call states the rule for these panels: SyncUIToLogic comes before the properties are read. The check breaks that rule, because it is the first reader of the world panel and runs ahead of the sync.

The consequence is that two different moments of the panel are in play. Validate judges whatever the property held before the sync, while the composition and the heightTextureName override are taken from the property after it. If the sync changes the heightmap, the check has vouched for a value that is not used, and the value that is used has never been checked.

Take a property that is still empty while the screen shows "broken.png", a file the importer cannot load. At present Validate sees an empty name, skips the load and returns true with an empty error. The sync then brings in "broken.png", GetWorldComposition returns heightmapComposition, and the unloadable name goes on as the heightTextureName override. With the sync first, Validate gets "broken.png", LoadTexture returns false, the error becomes localizations.ui.invalidHeightmap, and Play opens the dialog and returns.

The opposite case is more annoying for a player. Say the property still holds "broken.png" but the choice has been cleared on screen. Today Validate fails on the old name and Play returns before it ever reaches the sync, so the stale name stays in place and a second press fails in the same way. With the new order the sync clears the name first, Validate passes on the empty string, and the game starts with standardComposition.

Whether this bites in practice depends on how the heightmap reaches the panel. The heightmap screen holds a reference to the career screen's world options, so it may write the property directly, in which case the sync probably leaves it alone. That still has to be checked in WorldOptionsUI. I would not rest on it either way: the rule in the comment is the contract Play relies on for every other world option, and the check should not be the exception.

The smallest repair is to move the sync line above the check. That cures the ordering, but the heightmap would still be read from the panel separately in Validate, in GetWorldComposition, which runs twice, and in the override. Nothing would then express that these must agree, and a later reshuffle could bring the fault back unnoticed. So I read the name once, straight after the sync, and hand that one value to everything that depends on it.

Another option is to call SyncUIToLogic inside Validate. I decide against that, because a method that answers a yes or no question should not also push interface state into the panel, and Play would then depend on a hidden side effect for all its later reads. Keeping the sync at the top of Play leaves the order plain to anyone reading the method.

With the name passed in, Validate needs nothing from the panel. I also flatten it: an empty name returns true at once, and otherwise the temporary texture is loaded, destroyed in a single place, and the load result decides the error. The outcomes match the present ones, with an empty error on success and invalidHeightmap on failure. The texture is destroyed whether or not the load succeeds, as it is now.

GetWorldComposition takes the same name and keeps its rule: a non-empty name selects heightmapComposition, anything else standardComposition. Play calls it once and uses the result for both the world parameters and the WGUserSpecification. At present those come from two separate calls, which agree only as long as the panel does not change in between. Holding the result in a local makes the agreement certain and removes a question from the PrepareGame call.

One side effect is visible from outside. When the check fails, the world panel has now been synced, whereas today a failed start leaves it untouched. I think that is right, since the values taken over are the ones on the screen, and it is what lets the next press see a corrected choice. The sync presumably does no more than copy values, so running it on a start that is then refused should be harmless, but that is worth confirming. The check reads nothing from the difficulty panel, so that panel has no part in this.

The public surface does not move. Play keeps its signature, which matters because the screen's play button takes it directly as its handler, and the public composition fields that get filled once content has loaded keep their names and types. Only the two private helpers gain a parameter. The comments need care too: the sync rule moves up with the call, and the opening description should say that the checked heightmap and the used one are the same.

A test should pin the order by giving the panel a pending heightmap that differs from its current property. A pending unloadable name must open the dialog and must not reach PrepareGame. A pending empty name over a stale unloadable one must start with the standard composition. A loadable pending name must arrive both as the heightmap composition and as the heightTextureName value. A case where nothing is pending is worth keeping beside these, to show that ordinary starts and ordinary refusals behave as they do now.

@@ -1,8 +1,10 @@
 /*
- * Starts a new game from the new-game screen. It checks the chosen heightmap, turns the world and
- * difficulty panels' values into parameter objects, adjusts them for the selected mode and hands
- * them to the main menu. The heightmap choice decides both the world composition and whether
- * heightmap field overrides are passed on. PrepareGame is called before StartGame.
+ * Starts a new game from the new-game screen. Each panel is synced before its values are read. It
+ * checks the chosen heightmap, turns the world and difficulty panels' values into parameter
+ * objects, adjusts them for the selected mode and hands them to the main menu. The heightmap choice
+ * decides both the world composition and whether heightmap field overrides are passed on, so it is
+ * read once and the checked name is the one the game starts with. PrepareGame is called before
+ * StartGame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,28 @@
 
 		public void Play()
 		{
+			// The world panel is synced before anything is read from it, the heightmap check included.
+			// Otherwise the check would judge an older choice than the one the world is built from.
+			worldOptions.SyncUIToLogic();
+
+			// Read once: the check, the composition and the field overrides must all agree on it.
+			var heightmap = worldOptions.heightmap;
+
 			// A failed check logs the reason, opens a dialog with it and starts nothing.
-			if (!Validate(out var error))
+			if (!Validate(heightmap, out var error))
 			{
 				Debug.LogError($"Could not start game because: {error}");
 				dialog.Open(localizations.ui.couldNotStartGame, error, localizations.ui.ok, null, null);
 				return;
 			}
 
-			// SyncUIToLogic is called on each panel before its properties are read.
-			worldOptions.SyncUIToLogic();
+			// The world parameters and the user specification share this composition.
+			var composition = GetWorldComposition(heightmap);
 			// The seed comes from Environment.TickCount, so each start gets a different world, and
 			// freeplay always gets zero AI.
 			var worldParameters = new WorldParameters
 			{
-				composition = GetWorldComposition(),
+				composition = composition,
 				enableStaticBatching = worldOptions.staticBatching,
 				lane = worldOptions.roadOrientation,
 				regionSize = worldOptions.regionSize,
@@ -122,45 +131,43 @@
 			{
 				var type = heightmapBehaviour.GetType();
 				fieldValues.Add(new WGUserSpecification.BehaviourFieldIdentifier(type, "heightTextureName"),
-				                worldOptions.heightmap);
+				                heightmap);
 				fieldValues.Add(new WGUserSpecification.BehaviourFieldIdentifier(type, "waterLevel"),
 				                worldOptions.waterLevel);
 			}
 			ManagerBehaviour<MainMenu>.instance.PrepareGame(worldParameters, difficultyParameters,
-			                                                new WGUserSpecification(GetWorldComposition(), fieldValues), optionSelections);
+			                                                new WGUserSpecification(composition, fieldValues), optionSelections);
 
 			// StartGame runs after PrepareGame has received all parameters.
 			ManagerBehaviour<MainMenu>.instance.StartGame();
 		}
 
 		/// <summary>
-		/// An empty heightmap name passes. Otherwise the file must load into a temporary texture,
-		/// which is destroyed on both paths.
+		/// Checks the heightmap name the game is about to start with. An empty name passes.
+		/// Otherwise the file must load into a temporary texture, which is destroyed whether or not
+		/// the load succeeds.
 		/// </summary>
-		bool Validate(out string error)
+		bool Validate(string heightmap, out string error)
 		{
-			if (!string.IsNullOrEmpty(worldOptions.heightmap))
-			{
-				var texture = new Texture2D(0, 0);
-				if (!heightmapImporter.LoadTexture(worldOptions.heightmap, texture, false))
-				{
-					Destroy(texture);
-					error = localizations.ui.invalidHeightmap;
-					return false;
-				}
+			error = string.Empty;
+			if (string.IsNullOrEmpty(heightmap))
+				return true;
 
-				Destroy(texture);
-			}
+			var texture = new Texture2D(0, 0);
+			var loaded = heightmapImporter.LoadTexture(heightmap, texture, false);
+			Destroy(texture);
 
-			error = string.Empty;
-			return true;
+			if (!loaded)
+				error = localizations.ui.invalidHeightmap;
+			return loaded;
 		}
 
-		GameObject GetWorldComposition()
+		/// <summary>
+		/// A heightmap name selects the heightmap composition; otherwise the standard one is used.
+		/// </summary>
+		GameObject GetWorldComposition(string heightmap)
 		{
-			// A heightmap name selects the heightmap composition; otherwise the standard one is
-			// used.
-			if (!string.IsNullOrEmpty(worldOptions.heightmap))
+			if (!string.IsNullOrEmpty(heightmap))
 				return heightmapComposition;
 			return standardComposition;
 		}
